Reopening the web preview with the address it already shows loads that address again. Whatever the presenter had reached in the page, such as a scroll position or a half-filled form, is probably lost, although they only wanted the window back in front. Let the owner of a web preview choose that a repeated request for the same address brings the window forward with its content intact. Reloading on every request must stay the default. Because the choice removes the usual way of refreshing, also offer an explicit way to load the last requested address again.

OpenAs queues its work through Host.BeginInvoke. The queued delegate creates a WebForm if Page is null, then calls SetUrl with args[0], whether the form is new or reused. Nothing records which address the form received last, so a request for the same address cannot be told apart from a request for a different one. The form object survives between calls, but its content is requested afresh each time.

That is right when the address changes, and it is a cost when it does not. During a presentation, a second call with the same address most likely means that the window should come back to the front. SetUrl probably navigates the browser inside WebForm, so the presenter would lose the scroll position, typed text and any links followed. The rest of the delegate, which copies ScreenIndex, calls Activate and calls base.OpenAs, is exactly what such a request needs, so only the load has to become conditional.

I make this a property, KeepLoadedPage, which is false unless someone sets it. Some callers may rely on a repeated OpenAs as a refresh, so changing the behaviour for everyone would be wrong. An extra element in args is the other obvious route, but args is an untyped object array that is also passed on to base.OpenAs, and I would have to check what the base class does with a second element. A property avoids that question. PreivewActivity creates the page with new WebPreviewPage(this), which compiles unchanged and gets the present behaviour, and the same expression can take an object initializer if the option is wanted there.

The decision needs one piece of state, the private field loadedUrl, which holds the last address given to SetUrl. I assign it only after SetUrl returns, so an address whose SetUrl call throws is not recorded as loaded. When Page is null and a new WebForm is created, I reset the field to null, because a new form has no content to keep. The small method NeedsLoad then answers true if the option is off, if loadedUrl is null, or if the requested address differs from loadedUrl.

Take two calls in a row with "lesson1.html". Under the present lines SetUrl receives "lesson1.html" twice. With KeepLoadedPage false the new lines do the same. With it true, the first call finds loadedUrl null and loads, while the second finds equal strings and skips SetUrl, but still copies the screen index and activates the form. If a third call passes "lesson2.html", the strings differ, so SetUrl runs and loadedUrl becomes "lesson2.html".

The comparison is the plain string operator, which is ordinal and case-sensitive. Paths on a web server can differ by case alone, so treating two spellings as the same page could leave the wrong content on screen, whereas an unnecessary load only costs time. The field also records what OpenAs was asked for, not where the browser is now. If the presenter follows a link from "lesson1.html" and the owner asks for "lesson1.html" again, the form stays on the followed page. That is the purpose of the option, and the property's comment says that the comparison is with the last requested address.

Once the option is on, repeating OpenAs no longer refreshes the page, so I add a public Reload method. It passes loadedUrl to SetUrl again, which means it goes back to the requested address and does not refresh a page reached by links. It does nothing when there is no form or no address has been loaded, and it neither shows nor activates the form. It uses Host.BeginInvoke just as OpenAs does, so loadedUrl is touched only inside queued delegates, and a Reload called right after OpenAs on the same thread runs after that open and sees its address.

Two comments would otherwise become false: the header's statement that OpenAs loads the URL, and the one beside SetUrl saying that it is set on every call. I correct both and extend the summary of OpenAs. One thing still has to be checked in WebForm, namely what closing the window does. If it hides the form, the kept content comes back as intended. If it disposes the form while Page still refers to it, a repeated OpenAs already has trouble today, and this option neither causes nor cures that.

A test should pin down the default first: two calls with the same address give two loads. With the option on, it should expect one load for two equal addresses, a second load when the address changes, and a load whenever a new form is created, even for the previous address. It should also check that a skipped load still updates the form's ScreenIndex, and that Reload loads the last requested address once and does nothing before the first OpenAs.

@@ -1,7 +1,8 @@
 /*
  * Opens a web page in one reused WebForm and keeps that form on the page's assigned screen. The
  * constructor subscribes to ScreenIndexChanged, so later screen moves reach the form; OpenAs loads
- * the URL and copies the current screen index before showing.
+ * the URL and copies the current screen index before showing. With KeepLoadedPage set, OpenAs skips
+ * the load when the form already holds the requested URL; Reload loads that URL again on demand.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     /// </summary>
     public class WebPreviewPage : PreviewPageBase<WebForm>
     {
+        // Last URL handed to the current form; null while that form has loaded nothing.
+        // Used only inside delegates queued on Host.
+        private string loadedUrl;
+
         /// <summary>
         /// 初始化浏览网页预览控制器
         /// </summary>
@@ -36,7 +41,13 @@
         }
 
         /// <summary>
-        /// 指定预览方式以URL预览
+        /// 再次打开与上次请求相同的URL时，是否保留已加载的网页而不重新加载，默认为 false
+        /// </summary>
+        public bool KeepLoadedPage { get; set; }
+
+        /// <summary>
+        /// 指定预览方式以URL预览。默认每次都加载URL；
+        /// KeepLoadedPage 为 true 且URL与上次相同时，只将窗口置前
         /// </summary>
         /// <param name="args">URL</param>
         public override void OpenAs(bool exclusive, params object[] args)
@@ -48,11 +59,21 @@
             Host.BeginInvoke(new MethodInvoker(() =>
             {
                 if (this.Page == null)
+                {
                     this.Page = new WebForm();
+                    // A new form has no content to keep, whatever the previous one showed.
+                    loadedUrl = null;
+                }
 
-                // args[0] must be a string URL; it is set on every call, so a reused form loads
-                // the new address.
-                this.Page.SetUrl((string)args[0]);
+                // args[0] must be a string URL; a reused form loads it again unless
+                // KeepLoadedPage is set and the address is the one loaded last.
+                string url = (string)args[0];
+                if (NeedsLoad(url))
+                {
+                    this.Page.SetUrl(url);
+                    loadedUrl = url;
+                }
+
                 // Copying the index before Show places a new form on the current screen, even
                 // after changes made while no form existed.
                 this.Page.ScreenIndex = this.ScreenIndex;
@@ -63,6 +84,30 @@
                 Page.Activate();
                 base.OpenAs(exclusive, args);
             }), null);
+        }
+
+        /// <summary>
+        /// 重新加载上次请求的URL，尚未打开网页时不做任何处理
+        /// </summary>
+        public void Reload()
+        {
+            // Queued like OpenAs, so a Reload right after OpenAs sees the address just opened.
+            Host.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (this.Page != null && loadedUrl != null)
+                    this.Page.SetUrl(loadedUrl);
+            }), null);
+        }
+
+        /// <summary>
+        /// 判断窗口是否需要加载指定的URL
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <returns></returns>
+        private bool NeedsLoad(string url)
+        {
+            // Case-sensitive on purpose: paths that differ only by case can be different pages.
+            return !KeepLoadedPage || loadedUrl == null || url != loadedUrl;
         }
 
 
